In timed mode the next platform shrinks by a fixed step after every success with no lower limit. A long run therefore drives the width to zero and then below it, so platforms vanish or come back mirrored at a negative scale. Timed runs should shrink to a small minimum width and stay there. Endless mode should keep its current shrinking rule.

Today `startMove` shrinks `currPlaneSize` by `Constants.Value.PLANE_DECREASE_STEP` whenever the mode is `TIME_LIMIT` or the size is still above `PLANE_ENDLESS_MIN_SIZE`. Because the `TIME_LIMIT` branch of that condition is unconditional, timed mode subtracts the step on every success forever. The size then goes into `getPlaneScaleX`, which multiplies it by the screen width and divides by the prefab width. The result becomes the x scale of `genPlaneAddition`. Once the size reaches zero the platform has zero width. Past zero the scale is negative: the renderer's extents come back positive, so the platform is drawn mirrored and starts growing again. `setGameObjectInRect` also places it using those misleading extents. How many successes it takes depends on the constants, but a timed run is bounded only by the clock, so a good player can plausibly get there.

The fix is a floor for timed mode. I keep it as a private const next to `currPlaneSize`, expressed in the same unit: a fraction of the world-space screen width. The existing endless rule is a different shape. It stops shrinking once the size is at or below the minimum, but it can overshoot by up to one step. I could simply reuse that rule for timed mode with its own minimum. Instead I clamp with `Mathf.Max`, because the point here is a hard guarantee that the size never falls under the floor. The extra check that the size is above the floor before clamping means a size already at or below it is left alone rather than raised. Endless mode keeps exactly its current test and subtraction, so its behaviour does not change. I also update the doc comment on `currPlaneSize` and the comment in `startMove`, since both currently describe unbounded shrinking.

For the value I use 0.06 of the screen width. Each placement rect is a quarter of the screen wide, so this is still well inside a rect, and it is wide enough to land on. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. The initial platforms from `initLeftPlane` and `initRightPlane` use `PLANE_INIT_SIZE` directly and are unaffected. Scene reloads rebuild the component, so each run starts from the initial size again.

As an example, take a step of 0.02 in timed mode. At a size of 0.07 the present code gives 0.05 and the new code gives 0.06. At 0.06 the present code gives 0.04 and then keeps falling, eventually going to -0.02 and lower. The new code stays at 0.06 for every later success. In endless mode with the same step and, say, a minimum of 0.1, a size of 0.11 becomes 0.09 under both versions and then stops.

A test should run many successive `startMove` calls in timed mode. It should check that the new platform's `localScale.x` always stays positive and never falls below the scale for 0.06 of the screen width. A second test should check that endless mode still stops shrinking after the first step that takes it to or below its minimum.

@@ -45,9 +45,15 @@
     private float planeOrgWidth;
     /// <summary>
     /// Width of the next platform as a fraction of the world-space screen width; it shrinks by a
-    /// fixed step per success.
+    /// fixed step per success until the mode's floor is reached.
     /// </summary>
     private float currPlaneSize = Constants.Value.PLANE_INIT_SIZE;
+    /// <summary>
+    /// Smallest width timed mode shrinks platforms to, in the same screen fraction as
+    /// currPlaneSize. Without it a long timed run drives the width to zero and then to a negative
+    /// scale.
+    /// </summary>
+    private const float PLANE_TIME_LIMIT_MIN_SIZE = 0.06f;
     private float scr;
     private float screenWidth;
     private float screenHeight;
@@ -429,9 +435,17 @@
 
     private void startMove()
     {
-        // Timed mode shrinks the platform on every success; endless mode stops shrinking once the
-        // size is at or below PLANE_ENDLESS_MIN_SIZE.
-        if(GameController.gameMode == GameController.GameMode.TIME_LIMIT || currPlaneSize > Constants.Value.PLANE_ENDLESS_MIN_SIZE)
+        // Timed mode shrinks the platform on every success but clamps it to
+        // PLANE_TIME_LIMIT_MIN_SIZE, so platforms never vanish or flip to a negative scale; endless
+        // mode stops shrinking once the size is at or below PLANE_ENDLESS_MIN_SIZE.
+        if(GameController.gameMode == GameController.GameMode.TIME_LIMIT)
+        {
+            if(currPlaneSize > PLANE_TIME_LIMIT_MIN_SIZE)
+            {
+                currPlaneSize = Mathf.Max(currPlaneSize - Constants.Value.PLANE_DECREASE_STEP, PLANE_TIME_LIMIT_MIN_SIZE);
+            }
+        }
+        else if(currPlaneSize > Constants.Value.PLANE_ENDLESS_MIN_SIZE)
         {
             currPlaneSize -= Constants.Value.PLANE_DECREASE_STEP;
         }
